Every time the QC command runs, it builds and shows another QC main form, even when the one from the previous run is still on screen. Users can end up with several identical windows and lose track of which one they were working in. Running the command while its QC form is still showing should bring that window forward, restoring it if it is minimised and giving it a taskbar button if the call asks for one. Once the form has been closed, is hidden, or showing it has failed, the next run should open a fresh form as today.

The TaskArgumentsHolder overload of Execute calls SelratiaInstanceFactory.CreateInstanceQCMainForm whenever the permission check passes and keeps the result only in a local variable. When the method returns, the command has no memory of what it showed, so the next run cannot know that a window is already there. If MyShow is a non-blocking show, which its name suggests but which still has to be checked, every run leaves one more window on screen.

Nothing is gained from the extra window. The doc comment says args is not read, so a second run carries no different selection that would justify a different form. The only input that varies is showInTaskbar. MainController calls this overload with an arguments holder and that flag, and it uses no return value, so showing the existing window instead fits that call without any change to the signature.

The command itself is the right place to remember the form. The program registers one QCCommand per state under a fixed key and MainController fetches it by that key, so an instance field lasts from one run to the next. A static field, like Log, would share one window between separate states, which is more than I want. Searching Application.OpenForms is another option, but it would need the concrete form type and could pick up a QC form that some other code opened. Remembering only what this command showed keeps the behaviour local.

The remembered form must be assigned before MyShow, not after. If MyShow turns out to block until the window closes, assigning afterwards would record a form that is already gone and would miss any run that arrives while it is open. Assigning first works for both kinds of show. I subscribe to FormClosed at the same point, so the reference is dropped when the user closes the window and the command does not keep a dead form alive. The handler clears the field only if the sender is the form currently remembered, because an older hidden form may close after a newer one has taken its place.

A non-null reference alone is not enough to decide on reuse. A form can be disposed without raising FormClosed, and it can be hidden rather than closed. So ActivateOpenForm returns false when the field is null, the form is disposed, or it is not visible, and Execute then goes on to create a form as it does now. A minimised form still reports Visible as true, so it counts as open and is restored before activation. Restoring sets WindowState to Normal, which means a window that was maximised before being minimised comes back at its normal size. I accept that, since Form offers no direct property for the earlier state.

Take two runs with the first form left open, the first with showInTaskbar false and the second with it true. Today the first creates a form with its default taskbar setting, and the second creates another form and sets ShowInTaskbar to true on that one, leaving two forms. With the new lines the second run finds the first form visible, turns on its ShowInTaskbar if it was off, activates it and returns before the factory is called. One form exists, and it has the taskbar button the caller asked for. With the flag false on the second run, the property is left alone, so a button granted earlier is not taken away. I set the property only when it differs, because changing it on a live form recreates the window handle.

Failures need care as well. The catch block today only reports through FatalError. If showing the form throws partway, the form may already count as visible, and a remembered reference would make the next run bring a broken window forward. So the catch block clears the field before reporting, and the next run starts with a new form. Activation sits inside the same try, so an exception there is reported the same way. I do not dispose the failed form, because that would be a separate change in behaviour.

The file header and the doc comment on Execute both describe a form that is always created, and the doc comment says the permission check and the factory alone choose it. Both become false, so I update them together with the code. The new code needs System.Windows.Forms for Form, FormWindowState and FormClosedEventArgs. The factory's result already exposes ShowInTaskbar, so it is very probably a Form and can be stored in a field of that type.

A test should pin down that two runs with the form still visible call the factory once and leave one window, and that a run after closing calls it again. It should also cover a minimised form being restored, a hidden form leading to a new one, the taskbar flag being applied on a second run, and a show that throws being followed by a fresh form. The factory is called statically here, so such a test probably needs a real form on a UI thread.

@@ -1,13 +1,15 @@
 /*
  * Opens the main QC form for users who hold JobCreateFromTemplate. Init derives IsVisible from
  * that permission and logs the value. The TaskArgumentsHolder overload checks the permission
- * again, creates the form through SelratiaInstanceFactory, and shows it while a
- * TemplateSelectionContext is open. Exceptions from creating or showing the form are reported
- * through MessageBoxHelper.FatalError.
+ * again. If the form it showed last is still on screen, it brings that form to the front;
+ * otherwise it creates the form through SelratiaInstanceFactory and shows it while a
+ * TemplateSelectionContext is open. Exceptions from creating, showing or activating the form
+ * are reported through MessageBoxHelper.FatalError.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Permissions;
 using Selratia.Factory;
@@ -38,6 +40,11 @@
         /// logger is null.
         /// </summary>
         private static readonly IColibriLogger Log = ObjectFactory?.Create<IColibriLogger>();
+
+        /// <summary>
+        /// The QC form this command showed last, or null when there is none or it has been closed.
+        /// </summary>
+        private Form openForm;
         
         #endregion
 
@@ -55,7 +62,9 @@
         public override void Execute(ControllerBase controller, BackgroundWorker worker) { }
 
         /// <summary>
-        /// args is not read here. The form is chosen only by the permission check and the factory.
+        /// Shows the QC form, or activates the one shown earlier if it is still on screen.
+        /// args is not read here, so a repeated call has nothing new to pass to an open form
+        /// except showInTaskbar.
         /// </summary>
         [TaskEntry(TaskTypes.ExecuteAction)]
         public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
@@ -65,10 +74,18 @@
 
             try
             {
+                if (ActivateOpenForm(showInTaskbar))
+                    return;
+
                 var form = SelratiaInstanceFactory.CreateInstanceQCMainForm();
 
                 if (showInTaskbar)
                     form.ShowInTaskbar = true;
+
+                // Remembered before MyShow, so that the form is known even if MyShow blocks
+                // until the form is closed.
+                openForm = form;
+                openForm.FormClosed += OnOpenFormClosed;
 
                 // The using block disposes the TemplateSelectionContext as soon as MyShow returns,
                 // so the context covers only what runs during that call.
@@ -79,10 +96,43 @@
             }
             catch (Exception ex)
             {
+                // A form that failed to show must not be activated by the next call.
+                openForm = null;
                 MessageBoxHelper.Instance.FatalError(ex);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the remembered form to the front. Returns false when there is no such form on
+        /// screen, in which case the caller has to create one.
+        /// </summary>
+        private bool ActivateOpenForm(bool showInTaskbar)
+        {
+            if (openForm == null || openForm.IsDisposed || !openForm.Visible)
+                return false;
+
+            // Changing ShowInTaskbar recreates the window handle, so it is set only when needed.
+            if (showInTaskbar && !openForm.ShowInTaskbar)
+                openForm.ShowInTaskbar = true;
+
+            if (openForm.WindowState == FormWindowState.Minimized)
+                openForm.WindowState = FormWindowState.Normal;
+
+            openForm.Activate();
+            return true;
+        }
+
+        private void OnOpenFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older hidden form may close after a newer one has been remembered.
+            if (ReferenceEquals(sender, openForm))
+                openForm = null;
+        }
+
+        #endregion
     }
 }
